Today, merely reading a RegisterForAssetAttribute from a class registers its asset-type to sensor-type pair in the sensor factory. Any test, editor tool or other reflection code that looks at the attribute therefore changes shared state, and even then it cannot find out which pair was declared. Make the attribute a plain declaration: building or reading one must leave the factory alone, and both declared types must be readable from the instance. Initialize must still register every declared pair, in the same order and at most once per domain. Code that builds the attribute by hand to register a pair will no longer get that effect.

The constructor of RegisterForAssetAttribute does one thing: it calls RegisterFactoryAssociation with its two arguments. It keeps neither argument, so once an instance exists there is nothing on it to look at. The attribute is an action dressed up as metadata, and the action fires whenever reflection materialises an instance.

Initialize depends on that. It fetches the marked types, loops over GetCustomAttributes for each, and leaves the inner loop body empty, with a comment explaining that the constructor does the work. The comment is honest, but the shape is fragile. An empty loop over an unused variable looks like dead code, and anyone who tidies it away silently disables sensor registration.

The larger problem is that Initialize is not the only code that can read attributes. Any call to GetCustomAttributes on a marked class runs the same constructor, and the _initialized flag does not help, because it guards Initialize and not the constructor. So a tool that only wants to inspect a sensor class writes to the shared factory, possibly before Initialize has run and possibly many times after.

A concrete case: take a class marked with the pair (PedalAsset, PedalSensor), where PedalAsset is a name I make up for the example. Under the present lines, a test that reads the attribute before calling Initialize causes one registration while _initialized is still false. Initialize then causes a second for the same pair, and reading the attribute once more causes a third. The test still cannot assert that the pair is PedalAsset and PedalSensor, because the instance exposes neither.

With the new lines the same sequence gives zero registrations after the first read, one after Initialize, and still one after the last read. Each instance read along the way reports PedalAsset from SensorAssetType and PedalSensor from SensorType, so the declaration can be checked directly. Whether repeated registrations do harm today depends on how the factory treats a duplicate, which I still have to check, but reading metadata should not raise that question at all.

The fix is to let the constructor store its arguments in two get-only properties and to move the factory call into Initialize. Get-only matters here: a settable public property on an attribute becomes a named argument in the attribute syntax, and I do not want a second way to spell the pair. The constructor signature stays as it is, so every existing declaration on a sensor class compiles unchanged.

One alternative is to keep registration in the constructor and have it skip pairs it has already seen. That would hide the repeats but leave the first stray read with a side effect, and it would need another static collection to do so. Another is to read CustomAttributeData, which exposes arguments without running the constructor, but every reader would then have to know about that trap and pick arguments out by position. Taking the side effect away at its source is simpler than either.

I also split reading from recording inside the class. A private iterator, FindDeclaredAssociations, takes over the nested loops and yields each attribute, and Initialize becomes a single loop that hands each pair to the factory. The step that changes state is now an explicit call in a visible place, and the loop body is no longer empty for a reason the reader has to be told.

I make it an iterator rather than a method that returns a filled list because of failure behaviour. Today the type scan finishes first, and then each class is read and registered in turn, so if the attributes of a later class cannot be read, the pairs of earlier classes are already in the factory. A list built up front would turn that into nothing being registered at all. With yield return, each class's attributes are fetched only once the previous class's pairs have been passed on, so earlier classes keep their registrations.

There is a small shift within a single class. GetCustomAttributes builds all of a class's attributes before the loop sees the first one, so registration now starts only after every declaration on that class has been read. The order of the calls still follows the order in which the types and their attributes come back. If the factory itself rejects a pair, its exception now comes from a plain call in Initialize and not from inside attribute construction, which should make it easier to trace.

Inheritance stays as it is. The attribute is declared with Inherited = true and the read passes true, so a class derived from a marked one yields its base's pairs as well and the factory is told about them again. I considered dropping such repeats, but if the factory lets a later association replace an earlier one, skipping a repeat could change which sensor type wins. That is a separate decision, so I leave it alone and only note the inheritance in a comment at the point where it happens.

For callers, Initialize keeps its name, its signature, its load attribute and its early return on _initialized, so SensorsTests, which calls RegisterForAssetAttribute.Initialize(), still compiles and still gets the declared pairs registered. The one thing that stops working is constructing the attribute by hand purely for its side effect. That is the behaviour being removed on purpose, and such code can probably call the factory directly, as Initialize does. Several comments describe registration through the constructor and would become false, so the file header, the class summary and the constructor summary change along with the code.

A test should pin down three things. Constructing the attribute with two types and reading SensorAssetType and SensorType gives back exactly those types, in that order. Reading the attribute from a marked test class that Initialize has not yet processed leaves the factory without an association for it, if the factory offers a way to ask. And after Initialize, a class carrying two attributes has both of its pairs registered, since AllowMultiple is the case most easily broken by a loop that stops early. The flag is static, so the second check has to run before anything in the same domain calls Initialize.

@@ -1,9 +1,9 @@
 /*
- * Links sensor asset types to sensor types in the shared factory through class attributes. At
- * runtime load, Initialize scans every loaded assembly for classes marked with this attribute. It
- * then reads each marked class's attribute instances, and building each instance runs the
- * constructor, which records one asset-type to sensor-type pair. The static flag makes any later
- * call to Initialize do nothing.
+ * Links sensor asset types to sensor types in the shared factory through class attributes. Each
+ * attribute instance only stores one asset-type to sensor-type pair, so reading it changes nothing.
+ * At runtime load, Initialize scans every loaded assembly for classes marked with this attribute,
+ * reads the pairs they declare and records each pair in the factory. The static flag makes any
+ * later call to Initialize do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,9 @@
 namespace Drasario.GCU3.Sensors.Attributes
 {
     /// <summary>
-    /// AllowMultiple lets one class declare several asset-to-sensor pairs, and each pair is
-    /// registered separately.
+    /// Declares that a sensor asset type belongs to a sensor type. AllowMultiple lets one class
+    /// declare several such pairs, and Initialize registers each pair separately. The attribute is
+    /// plain data: building or reading an instance leaves the factory untouched.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     public sealed class RegisterForAssetAttribute : Attribute
@@ -28,17 +29,30 @@
         private static bool _initialized;
 
         /// <summary>
-        /// The constructor runs each time reflection builds an instance of the attribute, so
-        /// registration happens as a side effect of reading the attribute, not of declaring it.
+        /// The sensor asset type of the declared pair.
+        /// </summary>
+        public Type SensorAssetType { get; }
+
+        /// <summary>
+        /// The sensor type of the declared pair. It is the type named in the attribute, which is not
+        /// checked against the class that carries the attribute.
+        /// </summary>
+        public Type SensorType { get; }
+
+        /// <summary>
+        /// The constructor runs each time reflection builds an instance of the attribute, so it only
+        /// stores the pair. Registration is left to Initialize.
         /// </summary>
         public RegisterForAssetAttribute(Type sensorAssetType, Type sensorType)
         {
-            Drasario.GCU3.Factory.IFactory<ISensorAsset, ISensor>.RegisterFactoryAssociation(sensorAssetType, sensorType);
+            SensorAssetType = sensorAssetType;
+            SensorType = sensorType;
         }
         
         /// <summary>
         /// Unity calls this automatically at runtime load, so sensor types are registered before
-        /// scene code asks the factory to create sensors.
+        /// scene code asks the factory to create sensors. This is the only place in the class that
+        /// passes declared pairs on to the factory.
         /// </summary>
         [RuntimeInitializeOnLoadMethod]
         public static void Initialize()
@@ -50,16 +64,30 @@
 
             _initialized = true;
 
+            foreach (RegisterForAssetAttribute association in FindDeclaredAssociations())
+            {
+                Drasario.GCU3.Factory.IFactory<ISensorAsset, ISensor>.RegisterFactoryAssociation(association.SensorAssetType, association.SensorType);
+            }
+        }
+
+        /// <summary>
+        /// Reads the pairs declared in all loaded assemblies without registering them. The type scan
+        /// completes first; the attributes of each class are then read only when the caller reaches
+        /// that class, so a class that cannot be read does not hold back the ones before it.
+        /// </summary>
+        private static IEnumerable<RegisterForAssetAttribute> FindDeclaredAssociations()
+        {
             // For example, the scan returns PedalSensor and RPMSensor, which both carry this
             // attribute.
             List<Type> types = FindTypesWithAttribute<RegisterForAssetAttribute>(true);
-            
+
             foreach (Type type in types)
             {
-                // The loop body is empty on purpose: GetCustomAttributes builds each attribute
-                // instance, and the constructor of each instance performs the registration.
+                // Inherited attributes are included, so a class also yields the pairs declared on
+                // its base classes.
                 foreach (RegisterForAssetAttribute attribute in type.GetCustomAttributes<RegisterForAssetAttribute>(true))
                 {
+                    yield return attribute;
                 }
             }
         }
